Pressing a pad that is not hold-to-play always plays another copy of its sound on top of whatever that pad is still playing. With a long sound, quick presses pile up into a loud smear, and the only pads that start over cleanly are the looping hold-to-play ones. Please let callers choose, per pad, that a new press starts the sound over, so the pad never has more than one copy playing. They set it with SetRestartOnPress and read it with IsRestartOnPress. Layering stays the default, and hold-to-play pads behave as they do now.

StartPendingVoices takes the presses counted for a pad since the last Render, capped at MaxVoices, and starts one voice per press. Only a momentary pad is treated differently: its count is forced to 1 and FindHoldVoice looks for a slot to reuse. For every other pad the slot begins at -1, so FindFreeVoice is asked each time and a fresh voice goes in beside the ones already sounding.

That is right for short hits and wrong for long ones. The restart behaviour already exists, but it is tied to holding: the same flag that picks the slot also sets Loop and HoldPad. A caller who wants a one-shot that starts over would have to accept a looping sound that lasts until Release. What is missing is a separate per-pad choice that affects only how the slot is picked and how many voices start.

I keep that choice in an array of flags indexed by pad, written and read through Volatile, since a press or a setting probably comes from a different thread than Render. The new setter ignores an index that is not valid, and the getter answers false for one. All flags start false, so every pad keeps layering until someone asks otherwise, and existing callers of Trigger, which pass just an index, need no change.

The harder part is knowing which voices belong to a pad. HoldPad looks tempting, but it is -1 for one-shots on purpose, because giving it a pad number would make a one-shot look like a held voice to the hold handling. Comparing the voice's Sound with the pad's current sound would nearly work, but it misses a voice still playing the pad's previous sound after a reload, and it could confuse two pads that share one sound object. So I record the starting pad for each slot in a small array beside the voices, written whenever a voice starts, whatever the pad's mode. An entry counts only while that slot has a sound, so stale numbers do no harm.

Take pad 0 with a long one-shot, pressed once, rendered, then pressed again while it still plays. Today the second pass has a count of 1 and a slot of -1, so a free slot is requested and two copies run. With restart on, the lookup finds the slot started by pad 0 and the new Voice overwrites it, leaving one copy playing from the top. If the first copy has already finished, the lookup gives -1 and the usual free-slot path runs.

Now take three presses of the same pad before a single Render. Today, provided MaxVoices is at least 3, the loop runs three times and starts three identical voices at the same moment, which is merely a louder sound. With restart on, the count becomes 1 and one voice starts. With restart off, both examples come out as they do today.

One case needs more than a lookup. The option may be switched on while several copies of a pad are already sounding. Reusing the first match alone would leave the others running, and the promise of one copy would be broken. The lookup therefore keeps the first slot and resets any further match to an empty Voice, whose Sound is null. That cuts those copies without a fade, just as overwriting a slot does, so I accept the same abruptness here. Hold-to-play wins when both settings apply: restart is ignored for a momentary pad, and FindHoldVoice still chooses its slot.

Two things still have to be checked elsewhere. The slot array is sized by MaxVoices, which is probably also the length of voices, and no other code should move a voice from one slot to another. Anything that replays presses for other listeners probably goes on getting one notice per press, so a remote side may still layer copies; I leave that alone, because it is a matter for what is sent and not for how voices start here.

Tests should pin down that two presses with a Render between them, on a restarting pad, leave the output equal to a single voice from the top, and that several presses before one Render sound no louder than one. They should also cover the default still layering, copies collapsing to one when the option is turned on midway, another pad's voices being untouched, and an invalid index being ignored by the setter and reported as false.

@@ -3,9 +3,14 @@
 
 namespace PribeZa
 {
-    // The pad press and the voice start/hold steps the dispatch thread runs in Render.
+    // The pad press, its restart option and the voice start/hold steps the dispatch thread runs in Render.
     public sealed partial class SfxPlayer
     {
+        // Pads whose next press starts their sound over instead of playing another copy on top.
+        private readonly bool[] restartPads = new bool[PadCount];
+        // The pad that started each voice; only meaningful while that voice has a sound.
+        private readonly int[] voicePads = new int[MaxVoices];
+
         /// <summary>True when at least one pad holds a sound.</summary>
         public bool HasAnySound
         {
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Presses a pad: the voice starts on the next Render. A hold-to-play pad sounds (looping)
-        /// until <see cref="Release"/>. False for an empty pad.
+        /// until <see cref="Release"/>. Any other pad layers a new copy over the ones still playing,
+        /// unless <see cref="SetRestartOnPress"/> makes it start over. False for an empty pad.
         /// </summary>
         public bool Trigger(int index)
         {
@@ -35,6 +41,20 @@
             return true;
         }
 
+        /// <summary>True when pressing the pad starts its sound over instead of layering a copy.</summary>
+        public bool IsRestartOnPress(int index) =>
+            IsValidIndex(index) && Volatile.Read(ref restartPads[index]);
+
+        /// <summary>
+        /// Sets whether pressing a pad starts its sound over (true) or layers another copy (false,
+        /// the default). A hold-to-play pad starts over either way.
+        /// </summary>
+        public void SetRestartOnPress(int index, bool restart)
+        {
+            if (!IsValidIndex(index)) return;
+            Volatile.Write(ref restartPads[index], restart);
+        }
+
         private void StartPendingVoices()
         {
             for (int pad = 0; pad < PadCount; pad++)
@@ -43,11 +63,12 @@
                 PadSound? sound = Volatile.Read(ref pads[pad]);
                 if (count <= 0 || sound == null) continue;
                 bool hold = IsMomentary(pad);
-                // A held pad has one voice: pressing again restarts it from the top.
-                if (hold) count = 1;
+                bool restart = !hold && Volatile.Read(ref restartPads[pad]);
+                // A held or restarting pad has one voice: pressing again restarts it from the top.
+                if (hold || restart) count = 1;
                 while (count-- > 0)
                 {
-                    int slot = hold ? FindHoldVoice(pad) : -1;
+                    int slot = hold ? FindHoldVoice(pad) : restart ? TakePadVoice(pad) : -1;
                     if (slot < 0) slot = FindFreeVoice();
                     voices[slot] = new Voice
                     {
@@ -57,8 +78,25 @@
                         HoldPad = hold ? pad : -1,
                         Loop = hold,
                     };
+                    voicePads[slot] = pad;
                 }
             }
+        }
+
+        /// <summary>
+        /// The slot a restarting pad starts over in, or -1 when none of its voices sound. Further
+        /// copies, layered before the pad was set to restart, are silenced.
+        /// </summary>
+        private int TakePadVoice(int pad)
+        {
+            int slot = -1;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (voices[i].Sound == null || voicePads[i] != pad) continue;
+                if (slot < 0) slot = i;
+                else voices[i] = new Voice();
+            }
+            return slot;
         }
 
         /// <summary>Voices of pads no longer held start their release fade.</summary>
